Writing a date and time to the device does not send the date the caller asks for. The forced write sends whatever registers happen to be cached at that moment. If those came from an earlier read or a different value, the wrong clock setting goes out and is still reported as a success carrying the requested date.

The write should always send the date it is given, should work when nothing has been cached yet, and should leave the cached registers alone. The register layout, and the results of reading and setting a value, must stay as they are.

The fault is in WriteServiceForced. It takes a value argument, checks that this is a CDateTime with a date in it, and then hands modval.ValueAsRegisters to prot.Write. That array belongs to m_protoValue, so the argument decides whether a write happens but not what is written. The header comment admits this: the registers must be filled first, by somebody else.

That precondition is fragile because m_protoValue serves two masters. SetServiceValue puts an encoded date there, and UpdateServiceValue decodes whatever registers are cached there. A read of the device probably refills the same object, though I would have to check the base class and the polling code to be certain of the timing. If a refill lands between setting and writing, or a caller writes without setting first, the registers and the argument disagree and nothing notices.

An example makes the damage plain. Say the cached registers are 1, 1, 20, 24, 0, 0, which is midnight on 1 January 2024, and the caller asks to write 15 March 2024 at 14:30. The present lines send 1, 1, 20, 24, 0, 0. According to the comment below the call, a successful write becomes an OK result carrying the requested value, so the caller is told that 15 March went through. With the new lines the same call sends 15, 3, 20, 24, 14, 30, and the result then matches what reached the device.

A second case is worse. SetServiceValue with a CDateTime that has no date leaves six zeros in the array. If a real date is then passed straight to the write, the present condition is satisfied, because the argument has a value and the array is not null, so six zeros go out as a clock setting. Day 0 of month 0 is not a date at all. Once the write encodes its own argument, the zeros in the cache have no bearing on it.

The smallest repair would be to call SetServiceValue from inside the write. I don't want that. It replaces the cached array and also passes the value on to the base class, so a write that the device then rejects would already have changed what this object reports. I would rather build a separate array for the write and leave m_protoValue untouched. Setting remains the operation that changes the cached state, and writing only sends.

Comparing the cached registers with the argument and refusing on a mismatch is another possibility, but it only turns a wrong write into a failed one. The caller has already supplied everything needed to do the right thing, so an error there would be unhelpful.

Encoding in two places means the layout must not be copied. At present the positions are bare indices, written once in the decoder and once more in SetServiceValue, and a third copy in the write would be asking for drift. I therefore move the encoding into EncodeRegisters, used by both SetServiceValue and WriteServiceForced, and put its inverse in DecodeRegisters beside it. Named positions tie the two together, so the order of day, month, century, year, hour and minute is stated once.

The encoding itself must not shift, since the device depends on it. The century is still the year divided by 100, and the year register is the remainder, which I write with the modulo operator in place of the subtraction. For 2024 both forms give 20 and 24. Seconds are still dropped, so 14:30:45 goes out as 14 and 30, exactly as setting a value does today. EncodeRegisters takes a nullable date and returns a fresh array of six zeros when there is none, which is what SetServiceValue already stores in that case.

Decoding keeps its behaviour too. DecodeRegisters still goes through OneWordModBusValue and IntValue, because I have no reason to assume that a direct cast from the register is equivalent. It does no range checking of its own. A short array or a month of 0 still throws, and since the call sits inside the existing try, the catch still turns that into a null service value. The comment above the call therefore remains accurate.

In the write condition, the two tests on modval have nothing left to protect, so they go together with the variable. This is a difference callers can notice: a write with a valid date while ValueAsRegisters is null gives ERROR_INVALID_PARAMETER today and will now reach the protocol. That is wanted, because the missing cache was never a fault in the caller's parameter. A CDateTime without a date is still refused with the same error, before anything is encoded. The condition also tests for a null service configuration, yet the branch then reads ServiceName from it. That is a separate question and I leave it as it is.

Callers that set a value and then write that same value see no change, since both steps now use one encoder and produce the same six numbers. The only ones affected are those whose argument differs from the cache, and if any code deliberately fills the registers by hand and passes an unrelated date, it would notice. I consider that unlikely, but a search for direct uses of the write is worth doing. The header comment needs correcting as well, because its claim about filling the registers first stops being true.

A test should use a protocol stand-in that records the array given to Write. The main case fills the cache with one date, writes another, and expects the registers of the second, with the cached array unchanged afterwards. Further cases should cover a write before any registers exist, a write after setting an empty date, and an empty date passed to the write, which must send nothing. A round trip through setting and decoding, including a year such as 2000 where the year register is 0, would pin the shared layout.

@@ -2,9 +2,9 @@
  * Maps a date and time onto six Modbus registers holding, in order, day, month, century, year
  * within the century, hour and minute. UpdateServiceValue decodes the registers cached in
  * m_protoValue into the CDateTime service value. SetServiceValue encodes a new CDateTime into
- * those same registers before passing it to the base class. WriteServiceForced sends whatever
- * registers m_protoValue currently holds to the configured start address. It does not encode its
- * value argument itself, so the registers must be filled first.
+ * those same registers before passing it to the base class. WriteServiceForced encodes its own
+ * value argument and sends the result to the configured start address. It neither reads nor
+ * changes the registers in m_protoValue, so SetServiceValue need not be called first.
  */
 using Rennetix.Device;
 using Rennetix.Protocol;
@@ -16,6 +16,15 @@
 {
     public class DirisValueCMv2CurDateTime : DeviceValue
     {
+        // Positions of the date fields in the register block, shared by encoding and decoding.
+        private const int REG_DAY = 0;
+        private const int REG_MONTH = 1;
+        private const int REG_CENTURY = 2;
+        private const int REG_YEAR = 3;
+        private const int REG_HOUR = 4;
+        private const int REG_MINUTE = 5;
+        private const int REG_COUNT = 6;
+
         protected override void UpdateServiceValue(object cacheParam = null)
         {
             ModBusValue reQValue = m_protoValue as ModBusValue;
@@ -28,14 +37,7 @@
                         // Needs at least six registers. A shorter array, or fields that form no
                         // valid date such as month 0, throws inside the try and leaves the service
                         // value null.
-                        OneWordModBusValue d_of_m = new OneWordModBusValue(reQValue.ValueAsRegisters[0]);
-                        OneWordModBusValue month = new OneWordModBusValue(reQValue.ValueAsRegisters[1]);
-                        OneWordModBusValue y_of_i = new OneWordModBusValue(reQValue.ValueAsRegisters[2]);
-                        OneWordModBusValue y_of_d = new OneWordModBusValue(reQValue.ValueAsRegisters[3]);
-                        OneWordModBusValue h = new OneWordModBusValue(reQValue.ValueAsRegisters[4]);
-                        OneWordModBusValue min = new OneWordModBusValue(reQValue.ValueAsRegisters[5]);
-
-                        ((m_serviceValue as CDateTime)).DateTimeValue = new DateTime(y_of_d.IntValue + y_of_i.IntValue * 100, month.IntValue, d_of_m.IntValue, h.IntValue, min.IntValue,0);
+                        ((m_serviceValue as CDateTime)).DateTimeValue = DecodeRegisters(reQValue.ValueAsRegisters);
                     } 
                     catch(Exception) { ((m_serviceValue as CDateTime)).DateTimeValue = null; }
                 }
@@ -50,18 +52,7 @@
                     ModBusValue reT = m_protoValue as ModBusValue;
                     // A fresh six-register array replaces the old one. When there is no date value
                     // it stays all zeros.
-                    reT.ValueAsRegisters = new ushort[6];
-                    if (reQValue.DateTimeValue.HasValue)
-                    {
-                        reT.ValueAsRegisters[0] = (ushort)reQValue.DateTimeValue.Value.Day;
-                        reT.ValueAsRegisters[1] = (ushort)reQValue.DateTimeValue.Value.Month;
-                        // Example: year 2024 gives 20 here and 2024 - 20 * 100 = 24 in the next
-                        // register. Seconds are not stored.
-                        reT.ValueAsRegisters[2] = (ushort)(reQValue.DateTimeValue.Value.Year / 100);
-                        reT.ValueAsRegisters[3] = (ushort)(reQValue.DateTimeValue.Value.Year - ((reQValue.DateTimeValue.Value.Year / 100) * 100));
-                        reT.ValueAsRegisters[4] = (ushort)reQValue.DateTimeValue.Value.Hour;
-                        reT.ValueAsRegisters[5] = (ushort)reQValue.DateTimeValue.Value.Minute;    
-                    }
+                    reT.ValueAsRegisters = EncodeRegisters(reQValue.DateTimeValue);
             }
             base.SetServiceValue(newValue, param);
         }
@@ -71,16 +62,18 @@
             ICmdResult cmd_result = null;
             ServiceModBusCfg serviceModBus_cfg = service as ServiceModBusCfg;
             var prot = protocol as ProtocolModBus.ProtocolModBus;
-            var modval = m_protoValue as ModBusValue;
 
             if(value is CDateTime){
-                if (!(value as CDateTime).DateTimeValue.HasValue || (null == serviceModBus_cfg) || (null == modval) || (null == modval.ValueAsRegisters))
+                if (!(value as CDateTime).DateTimeValue.HasValue || (null == serviceModBus_cfg))
                 {
                     cmd_result = new CmdResult(s_dev_name, serviceModBus_cfg.ServiceName, CmdResult.ERROR_INVALID_PARAMETER);
                 }
                 else
                 {
-                    cmd_result = prot.Write(s_dev_name, serviceModBus_cfg, serviceModBus_cfg.StartAddress, modval.ValueAsRegisters);
+                    // The registers come from the value argument. Those in m_protoValue may belong
+                    // to another date and are left alone.
+                    ushort[] registers = EncodeRegisters((value as CDateTime).DateTimeValue);
+                    cmd_result = prot.Write(s_dev_name, serviceModBus_cfg, serviceModBus_cfg.StartAddress, registers);
                     // Only a successful write becomes an OK result carrying the requested value. A
                     // failed result from the protocol is returned as is, and a null one becomes
                     // error code -1 below.
@@ -100,6 +93,36 @@
             return cmd_result;
         }
 
+        // Always returns a new array of REG_COUNT registers, all zeros when there is no date.
+        private static ushort[] EncodeRegisters(DateTime? date)
+        {
+            ushort[] registers = new ushort[REG_COUNT];
+            if (date.HasValue)
+            {
+                registers[REG_DAY] = (ushort)date.Value.Day;
+                registers[REG_MONTH] = (ushort)date.Value.Month;
+                // Example: year 2024 gives century 20 and year 24. Seconds are not stored.
+                registers[REG_CENTURY] = (ushort)(date.Value.Year / 100);
+                registers[REG_YEAR] = (ushort)(date.Value.Year % 100);
+                registers[REG_HOUR] = (ushort)date.Value.Hour;
+                registers[REG_MINUTE] = (ushort)date.Value.Minute;
+            }
+            return registers;
+        }
+
+        // Inverse of EncodeRegisters. Throws when registers are missing or form no valid date.
+        private static DateTime DecodeRegisters(ushort[] registers)
+        {
+            OneWordModBusValue day = new OneWordModBusValue(registers[REG_DAY]);
+            OneWordModBusValue month = new OneWordModBusValue(registers[REG_MONTH]);
+            OneWordModBusValue century = new OneWordModBusValue(registers[REG_CENTURY]);
+            OneWordModBusValue year = new OneWordModBusValue(registers[REG_YEAR]);
+            OneWordModBusValue hour = new OneWordModBusValue(registers[REG_HOUR]);
+            OneWordModBusValue minute = new OneWordModBusValue(registers[REG_MINUTE]);
+
+            return new DateTime(year.IntValue + century.IntValue * 100, month.IntValue, day.IntValue, hour.IntValue, minute.IntValue, 0);
+        }
+
         /// <summary>
         /// Creates the ModBusValue and CDateTime that the other methods cast m_protoValue and
         /// m_serviceValue back to.
